The spelling stages can only be finished by typing. The file's header promises play with arrow keys, typed letters and button clicks, but the on-screen letter buttons appear in just one place, a single click that is undone again with Backspace. No test shows that the buttons alone can spell a word correctly and carry the lesson record forward. I want the shared finishing flow to be able to spell with the letter buttons, and a test that plays the spelling and green stages that way. The screen and the saved box_id should come out the same as when typing.

Today the spelling page is answered in two ways. The second test and the green and blue stages send the letters as one "keys" step. The Finish helper does the same on pSpell with "keys " plus Missing(game). The only use of the on-screen keyboard is one "click b" plus the upper-cased first missing letter. That click is followed at once by Backspace, and the check is only that the blanks come back. So the buttons are shown to feed the same input as the keys, but they are never shown to finish a word. They are never shown to bring up "拼写正确" or to move box_id on either. A fault in the button path could leave the whole keyboard broken, and no test would notice.

The gap is in the helpers more than in any single test. Every stage is driven through Finish, and Finish hard-codes typing. A button test would therefore have to copy the whole answering loop, or stop after one word. I want the option in one place, so that the loop can answer spelling words either way. The loop bound, the page checks and the final Assert.True(On(game, "pEnd")) should stay shared.

My plan is a small Spell helper taking the game, the letters and a bool. When buttons is false it sends "keys " plus the letters, exactly what Finish and the tests do now. When it is true it turns each letter into "click b" plus char.ToUpper of it. That is the same form the existing test already uses for bA-style buttons. It passes the resulting array to game.Do. Do is already called with several strings at once, so it probably takes a params array, and handing it a string array sends the clicks as separate steps in order. Finish gains an optional buttons parameter, defaulting to false, and passes it on to Spell for the pSpell branch. Existing calls such as Finish(game) keep their meaning, because the default gives the same keys step as before.

I considered adding the option to Box or StartLesson. Those only choose which box and lesson to open, though, and the way of answering is decided word by word inside Finish. A separate FinishWithButtons would duplicate the loop and its 60-step limit, and the two copies would drift apart. A bool with a default keeps the one loop.

For example, say the spell page shows "ap_l_" for apple. Missing(game) reads originContent by reflection and returns the answer's letters at the blank indexes, which is "pe". Under the present lines Finish sends "keys pe". With buttons set it sends "click bP" and then "click bE". For the green box the blanks are new string('_', Word.Length), so for apple Spell with buttons clicks bA, bP, bP, bL, bE.

Since there is one button per letter, repeated letters just mean repeated clicks of the same button, which the array handles. If the letters were empty, the button path would call Do with an empty array, probably a no-op, while the key path sends "keys " as it already would. A character that is not a letter would have no b-button. So the new test stays on the white-to-spelling stage and the green box, whose blanks are the word's own letters. It does not use the blue box, whose text holds a space and whose blanks I would rather keep on the typed path. Upper-casing matters because the existing test shows the buttons named with capitals.

The new test follows the flow of the second test without the deliberate misses. It finishes the white box, continues to spelling, and spells the first word with the buttons. Then it checks that tPass reads "拼写正确", just as the keyed tests do after "keys". It finishes the rest with Finish(game, true), goes back and expects box_id "4". Then it opens bGreen, checks that there is one blank per letter, clicks the whole word, expects "拼写正确", finishes with buttons and expects box_id "5". Last, it checks that the screen shows no ERROR, in the same way two of the other tests guard their flows. The box_id steps rest on the same rises to 3, 4, 5 and 6 that the header says the tests rely on, so the new test's box_id checks assert nothing the suite does not already take for granted.

No existing check is dropped or loosened. The second test keeps its own inline "keys" and its single click with Backspace. Finish's comments now say that the spelling page gets the missing letters by keys or by buttons. The summary names the option, and the file header mentions that Finish can spell either way, so neither comment becomes false.

What the test pins down is that the letter buttons alone reach the same end as typing. Each spelled word shows "拼写正确", pEnd is reached within Finish's bound, and state.json moves the lesson from box 3 to 4 and then to 5. If clicks were dropped, or were mapped to the wrong letters, the blanks would stay and the test's first check for "拼写正确" would fail before Finish ran. The failure would point at the button path rather than at typing.

@@ -2,7 +2,8 @@
  * Plays through the study scene from main with the free book's first lesson, answering with arrow
  * keys, typed letters and button clicks. Each test checks both the screen and the lesson record
  * that state.json holds for lesson 301. The helpers at the end share the flow: StartLesson logs in
- * and opens the first lesson, Finish answers until the end page, Box opens the next box, and
+ * and opens the first lesson, Finish answers until the end page (spelling by typed keys or by the
+ * letter buttons), Spell enters letters either way, Box opens the next box, and
  * Missing reads study's private originContent to know the letters for the blanks. The tests rely
  * on the record's box_id rising to 3, 4, 5 and 6 as each stage is finished.
  */
@@ -118,6 +119,33 @@
             Assert.Equal("6", (string)Lesson(game)["box_id"]);
             // Once the lesson's record reaches box 6, the user's current lesson is cleared.
             Assert.Null(Global.User.CurrentLesson);
+        }
+    }
+
+    [Fact]
+    public void SpellingCanBeAnsweredWithTheLetterButtonsAlone()
+    {
+        using (var game = Study())
+        {
+            Finish(game);
+            game.Do("click bContinue", "wait 2");
+            // Clicking the letter buttons for the blanks spells the word as typing does.
+            Assert.True(On(game, "pSpell"));
+            Spell(game, Missing(game), true);
+            Assert.Equal("拼写正确", game.Text("tPass"));
+            Finish(game, true);
+            game.Do("click bEndBack", "wait 2");
+            Assert.Equal("4", (string)Lesson(game)["box_id"]);
+
+            // The green box's one blank per letter takes the whole word from the buttons.
+            Box(game, "bGreen");
+            Assert.Equal(new string('_', Word.Length), game.Text("tWord"));
+            Spell(game, Word, true);
+            Assert.Equal("拼写正确", game.Text("tPass"));
+            Finish(game, true);
+            game.Do("click bEndBack", "wait 2");
+            Assert.Equal("5", (string)Lesson(game)["box_id"]);
+            Assert.DoesNotContain("ERROR", game.Show());
         }
     }
 
@@ -286,14 +314,28 @@
         return string.Concat(Enumerable.Range(0, shown.Length).Where(i => shown[i] == '_').Select(i => answer[i]));
     }
 
-    /// <summary>Answers every word rightly (arrow keys on white, typed letters on the other boxes) until the end page.</summary>
-    static void Finish(Game game)
-    {
-        // At most 60 steps: the spelling page gets the missing letters, the word pages get
-        // LeftArrow and anything else a one-second wait. The assert fails if pEnd isn't reached.
+    /// <summary>
+    /// Enters letters on the spelling page, typed as one keys step or, with buttons set, as one
+    /// click on each letter's upper-case button, so both inputs can drive the same flow.
+    /// </summary>
+    static void Spell(Game game, string letters, bool buttons)
+    {
+        if (buttons) game.Do(letters.Select(c => "click b" + char.ToUpper(c)).ToArray());
+        else game.Do("keys " + letters);
+    }
+
+    /// <summary>
+    /// Answers every word rightly (arrow keys on white; on the other boxes typed letters, or the
+    /// letter buttons when buttons is set) until the end page.
+    /// </summary>
+    static void Finish(Game game, bool buttons = false)
+    {
+        // At most 60 steps: the spelling page gets the missing letters by keys or buttons, the
+        // word pages get LeftArrow and anything else a one-second wait. The assert fails if pEnd
+        // isn't reached.
         for (int i = 0; i < 60 && !On(game, "pEnd"); i++)
         {
-            if (On(game, "pSpell")) game.Do("keys " + Missing(game));
+            if (On(game, "pSpell")) Spell(game, Missing(game), buttons);
             else if (On(game, "pShow") || On(game, "pExplain") || On(game, "pPass")) game.Do("key LeftArrow");
             else game.Do("wait 1");
         }
